The converter loads payment methods once and trusts that list for as long as it lives. A method added locally afterwards is never found, so every WordPress payment using it is rejected until the converter is recreated. A rejected payment also leaves a supplied local payment half updated, with a new amount, date and description but its old method.

Incoming payments should recognise methods added after the first load, without an unknown name causing a service query for every payment; a delay of up to a minute is acceptable. A payment rejected for its method must leave the supplied payment untouched. Error texts and first-match behaviour stay.

The incoming conversion depends on one thing it cannot take straight from the WordPress payment: the local payment method. WordPress sends a name, and the converter has to turn it into an InvoicePaymentMethod. GetInvoicePaymentMethods supplies the candidates, and it returns the invoicePaymentMethods field whenever that is not null. Once a load has succeeded, nothing in that method ever asks the service again.

That makes the first successful load final. If someone adds a method afterwards, the converter compares the incoming name against a list that cannot contain it, FirstOrDefault yields null, and the payment is refused with the name followed by KeyDataNotFoundErrorMsg. The message says the data is missing when it is in fact there. How long this lasts depends on how long a converter instance lives; in a sync service that is probably a long time.

The second weakness sits in the same step. Amount, Date and Description are written to invoicePayment before the lookup runs. When the caller supplies an existing payment and the lookup fails, the exception leaves an object with new figures and the old method. If that object is tracked by a persistence layer, which I have to treat as possible, a later save could store the mixture.

Take a converter whose list was loaded at 09:00 with Cash and Card, and a method named Voucher added at 10:00. At 10:05 a WordPress payment arrives with method Voucher and amount 40, to be applied to a local payment holding amount 25 and method Cash. Under the present lines the amount becomes 40, the date and description are overwritten, the lookup misses, and the ApplicationException is thrown. The local payment now says 40 paid by Cash, which is true of neither side.

Under the new lines the same payment misses in the list from 09:00, the converter sees that more than a minute has passed since it last asked, and it loads again. Voucher is in the new list, so the conversion goes on and the payment ends up with amount 40 and method Voucher. If the name had been a misspelling such as Vouchr, the second match would fail as well, the same message would be thrown, and the local payment would still hold 25 and Cash.

The simplest alternative is to drop the kept list and query the service for every payment. That would always be current, but a sync run over many payments would repeat an identical query for each one, and the existing field clearly exists to avoid that. Expiring the list on a timer is the other obvious choice, yet it refreshes when nothing is wrong and still rejects a new method until the timer runs out. A miss is the one moment when the list is known to be insufficient, so that is when I reload.

A reload on every miss would have its own cost. One WordPress shop with a method name that has no local counterpart could send a whole batch of such payments, and each would trigger a query that cannot help. So I record when the service was last asked and allow another request only once a minute has passed. The price is that a method added moments after a load may be refused for up to that minute, which the sync can probably absorb by trying the payment again later.

The time is recorded before the service call, not after a successful one. That way a reload that returns null Data, or throws, also counts against the interval, and a struggling service is not asked again for every unknown name. I take the time from dtSystem, the clock the class already holds, so there is a single notion of now in the converter.

Null Data needs care in both situations. On the first load the present code leaves the field null, so the next call queries again, and the lookup in the current call finds nothing. I keep that: the field stays null, the match returns null, and the next conversion loads afresh whatever the interval says. On a reload, null Data must not wipe out a list that works, so the field is only replaced when something came back.

There is also the case where the list is loaded during the very call that misses. Asking again immediately would be pointless, because the answer is as fresh as it can be. The interval would normally catch this, but I make it explicit with a local flag so that a slow load or a null result cannot lead to two queries in one conversion.

For the half-updated target, the lookup moves ahead of the point where a new InvoicePayment is created and any field is set. I considered copying the old values and restoring them on failure, but that is more code for a weaker guarantee. It still runs after the guards above it, so a payment refused by them gets the same exception as before and causes no query. The error text and the logging in the failure branch are carried over as they stand.

Matching itself does not change. The first entry whose Name passes EqualsInvariant wins, and later duplicates are ignored. I thought about keeping the supplied payment's current method when its name already matches, but that would accept methods that have since gone from the list, which is a different decision. A related limit stays too: a method renamed or deleted locally is still matched under its old name until some miss brings in a new list, because a hit never triggers a reload.

One effect deserves a mention. A reload is a service call, so if LoadAll itself throws, that exception now surfaces from a conversion that would earlier have ended in the not-found error. The first load already lets such exceptions through unchanged, and hiding them here would report a service failure as an unknown method. By then the target has still not been written to, so the caller's object is safe either way.

Tests should pin the service call count as well as the result. A name missing from the first list and present in the second must be found once the interval has passed; a second unknown name inside the interval must cause no further LoadAll; a null reload must leave known names resolvable. A rejected payment must leave Amount, Date, Description and PaymentMethod of the supplied object as they were. The interval cases need control over the clock, and whether a test can substitute dtSystem still has to be checked.

@@ -2,8 +2,10 @@
  * Translates invoice payments both ways between the local InvoicePayment model and
  * WordPressInvoicePayment, filling either a target passed in or a new one. Outgoing conversion
  * copies the core fields and stamps two times. Incoming conversion looks up the payment method by
- * name in a list that is loaded once from the payment method service and kept for the converter's
- * lifetime. Null inputs and failed lookups are logged and thrown as ApplicationException.
+ * name in a list that is loaded from the payment method service and kept. A name missing from that
+ * list causes it to be loaded again, at most once per reload interval. The lookup comes before any
+ * write, so a payment rejected for its method leaves the target as it was. Null inputs and failed
+ * lookups are logged and thrown as ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,25 @@
 {
 	public class WordPressInvoicePaymentConverter : IWordPressInvoicePaymentConverter
 	{
+		/// <summary>
+		/// Shortest time between two requests for the payment methods that are caused by an unknown
+		/// name. Keeps a batch of payments with an unknown method from querying for each of them.
+		/// </summary>
+		private static readonly TimeSpan InvoicePaymentMethodsReloadInterval = TimeSpan.FromMinutes(1);
+
 		protected readonly Microsoft.Extensions.Logging.ILogger m_logger;
 		private readonly IDateTime dtSystem;
 
 		private readonly IInvoicePaymentMethodService invoicePaymentMethodService;
 		/// <summary>
-		/// Filled lazily by GetInvoicePaymentMethods and kept after the first non-null load, so
-		/// this instance does not see later changes to payment methods.
+		/// Filled lazily by LoadInvoicePaymentMethods and replaced when an unknown name causes a
+		/// reload. A method renamed or deleted since the last load is still matched by its old name.
 		/// </summary>
 		private IList<InvoicePaymentMethod> invoicePaymentMethods;
+		/// <summary>
+		/// Time of the last request to the payment method service, whether or not it gave a list.
+		/// </summary>
+		private DateTime invoicePaymentMethodsRequestedOn;
 
 		public WordPressInvoicePaymentConverter(IInvoicePaymentMethodService invoicePaymentMethodService)
 		{
@@ -81,19 +93,59 @@
 			return wordPressInvoicePayment;
 		}
 
-		private IList<InvoicePaymentMethod> GetInvoicePaymentMethods()
+		/// <summary>
+		/// Returns the payment method with the given name, or null if there is none. A name missing
+		/// from the kept list is looked up once more in a fresh one when the reload interval allows.
+		/// </summary>
+		private InvoicePaymentMethod FindInvoicePaymentMethod(string name)
 		{
-			if (invoicePaymentMethods != null)
+			var loadedInThisCall = invoicePaymentMethods == null;
+			if (loadedInThisCall)
 			{
-				return invoicePaymentMethods;
+				LoadInvoicePaymentMethods();
 			}
 
-			// If Data is null the field stays null, so the next call queries the service again.
-			// This call then returns an empty list, and every lookup fails.
-			invoicePaymentMethods = invoicePaymentMethodService.LoadAll(new PageSortFilter()).Data;
-			return invoicePaymentMethods ?? new List<InvoicePaymentMethod>();
+			var invoicePaymentMethod = MatchInvoicePaymentMethod(name);
+			// A list loaded just now is as fresh as it gets, asking again would not help.
+			if (invoicePaymentMethod != null || loadedInThisCall)
+			{
+				return invoicePaymentMethod;
+			}
+
+			if (dtSystem.UtcNow - invoicePaymentMethodsRequestedOn < InvoicePaymentMethodsReloadInterval)
+			{
+				return null;
+			}
+
+			LoadInvoicePaymentMethods();
+			return MatchInvoicePaymentMethod(name);
 		}
 
+		private InvoicePaymentMethod MatchInvoicePaymentMethod(string name)
+		{
+			// The first method whose Name matches via EqualsInvariant is used, and any later
+			// duplicates are ignored.
+			return invoicePaymentMethods?.FirstOrDefault(e => e.Name.EqualsInvariant(name));
+		}
+
+		private void LoadInvoicePaymentMethods()
+		{
+			// Set before the call, so a failed request counts against the reload interval too.
+			invoicePaymentMethodsRequestedOn = dtSystem.UtcNow;
+
+			// If Data is null the field keeps its value: a list loaded earlier stays in use, and
+			// without one the next conversion queries the service again.
+			IList<InvoicePaymentMethod> loadedMethods = invoicePaymentMethodService.LoadAll(new PageSortFilter()).Data;
+			if (loadedMethods != null)
+			{
+				invoicePaymentMethods = loadedMethods;
+			}
+		}
+
+		/// <summary>
+		/// An existing invoicePayment passed in is updated in place, but only once the payment
+		/// method is known. If the conversion is rejected, it is left as it was.
+		/// </summary>
 		public InvoicePayment ConvertWordPressToJalneLix(WordPressInvoicePayment wordPressInvoicePayment, InvoiceBase invoiceBase,
 			InvoicePayment invoicePayment = null)
 		{
@@ -119,20 +171,8 @@
 				throw new ApplicationException(errorMsg);
 			}
 
-			if (invoicePayment == null)
-			{
-				invoicePayment = new InvoicePayment();
-			}
-
-			// These fields are set before the method lookup, so a supplied invoicePayment has
-			// already changed if the lookup below throws.
-			invoicePayment.Amount = wordPressInvoicePayment.Amount;
-			invoicePayment.Date = wordPressInvoicePayment.PaymentDate;
-			invoicePayment.Description = wordPressInvoicePayment.Description;
-
-			// The first method whose Name matches the WordPress PaymentMethod string via
-			// EqualsInvariant is used, and any later duplicates are ignored.
-			var invoicePaymentMethod = GetInvoicePaymentMethods().FirstOrDefault(e => e.Name.EqualsInvariant(wordPressInvoicePayment.PaymentMethod));
+			// Resolved before the target is touched, so a failed lookup leaves it unchanged.
+			var invoicePaymentMethod = FindInvoicePaymentMethod(wordPressInvoicePayment.PaymentMethod);
 			if (invoicePaymentMethod == null)
 			{
 				var errorMsg = wordPressInvoicePayment.PaymentMethod + ":" +
@@ -141,6 +181,15 @@
 				throw new ApplicationException(errorMsg);
 			}
 
+			if (invoicePayment == null)
+			{
+				invoicePayment = new InvoicePayment();
+			}
+
+			invoicePayment.Amount = wordPressInvoicePayment.Amount;
+			invoicePayment.Date = wordPressInvoicePayment.PaymentDate;
+			invoicePayment.Description = wordPressInvoicePayment.Description;
+
 			invoicePayment.PaymentMethod = invoicePaymentMethod;
 
 			return invoicePayment;
